A pausable interaction finishes by itself after a fixed wait, and nothing on screen warns the player that this is coming. Someone about to tap simply sees it play out. We want to be able to attach an image to the interaction view in the inspector, and have it appear shortly before the automatic finish and drain to empty as the time runs out. How long before the end it appears should be adjustable. It must hold still while the timer is halted, disappear on completion or hiding, and never catch taps. Views without an image must behave as they do today.

The view gives a pausable interaction `kTimeoutTime` seconds, which is 6.0, and then completes it on the player's behalf. The comment on that constant says the count halts while the timeline is paused for any reason but an interaction. All of this happens inside `RoutineSkip`, whose only working value is a local `startTime`. Each pass of the loop either pushes that value forward during a pause or does nothing, then yields. No part of the loop reports the remaining time, so a player has no clue that the wait is nearly over.

The routine already knows exactly what a countdown needs. The time left is the timeout minus the distance between `Time.time` and `startTime`, and the pause handling is folded into `startTime`. That makes the loop the right place to drive the image. A separate timer for the display would have to repeat the pause rule and could drift away from the one that really ends the interaction.

For the display itself I follow the pattern already in the class: an `Image` held in a serialized private field that defaults to null. `UnityEngine.UI` supplies `fillAmount`, which is all that a draining ring or bar requires. The alternative is to build a bar in code so that it turns up everywhere at once, but then position, size and look would be fixed in a script, and every interaction would change appearance without anyone having designed it. An optional reference leaves that to whoever lays out the view.

The second setting is how early the image appears. Showing it for the whole wait would put pressure on the player from the first moment, so I default `_countdownTime` to 3.0 seconds. The `Range` attribute limits it in the inspector to between zero and `kTimeoutTime`, because a countdown longer than the wait would first appear already partly drained. Zero is a useful value too: it keeps an assigned image but never shows it, and the check for zero or less also protects the division by `_countdownTime`.

A graphic that pops in at full strength is distracting, so I fade it in over `kCountdownFadeTime`, a quarter of a second. I set the alpha on the canvas renderer and leave the image's `color` alone. The colour and transparency picked in the inspector then remain the end point of the fade, and I do not have to remember an original alpha and restore it later.

Take an uninterrupted wait with the default settings. At 2 seconds there are 4 left, more than 3, so `UpdateCountdown` returns early and the image stays hidden. At 3.1 seconds there are 2.9 left: the alpha is 0.1 over 0.25, or 0.4, and the fill is about 0.97. At 4 seconds, 2 are left, the alpha is clamped to 1 and the fill is about 0.67. At 6 seconds the interaction completes. Under the present lines the same four moments look identical until the last one, when the interaction suddenly plays out.

Now take a two-second pause that begins 4 seconds in. The existing comment in the loop gives the result for the timer: completion comes after 8 seconds in place of 6. The image has to agree with that. I call `UpdateCountdown` only in the branch where the timer is running, so during the pause the image keeps its fill of about 0.67 and carries on from there afterwards.

I could call it on every pass, since the computed time left is nearly constant during a pause. It is not perfectly constant, though. The loop adds one frame's `deltaTime` and the clock then advances by the next frame's, and those two differ slightly. The fill would tremble by tiny amounts while everything is supposed to be at rest. Skipping the call avoids that and says more plainly what is meant.

The image also needs some preparation. `fillAmount` has no visible effect unless the image type is `Filled`, and that is easy to forget in the inspector, so `PrepareCountdown` sets the type. It cannot supply a sprite, and an `Image` without one ignores its fill, so the field's comment asks for a sprite. The same method switches off `raycastTarget`. The image is likely to sit over the interaction, and a tap on it should reach whatever lies behind it as if the image were absent.

Preparation has to come before the coroutine starts, because `StartCoroutine` runs the routine up to its first yield straight away. If the countdown were set to the full 6 seconds, that first pass would already enable the image, and a later preparation would hide it again for a frame. I also place the call outside the `interactionCanPause` check. An interaction without a timer must not show a full ring merely because the prefab was saved with the image enabled.

There are two ways out to cover. In `AutoComplete` the image goes away just before `Interact` is called, so an early tap does not leave a half-drained ring over the closing animation, and a callback that fires immediately still finds the view tidy. In `OnHideStart` it goes after `StopAllCoroutines`, which covers a view hidden halfway through the wait. With the routine stopped first, nothing can enable the image again. Hiding an image that is already hidden is harmless, so no flag is needed to track it.

I switch the component's `enabled` property and not the whole object's active state. If someone assigns an image that sits on the view's own object, deactivating that object would stop the timeout coroutine along with the picture, and the interaction would never finish by itself. Toggling only the component carries no such risk.

Nothing changes for code that uses the view. `ViewMain` opens the overlay with an `InteractionData`, and the responder and timeline view call its pause and resume methods; none of those signatures move. Without an assigned image all three helpers return at their first check, and the timer arithmetic is the same in either case. The comment at the top describes the timeout, completion and hiding, so it has to mention the countdown as well.

A test should assign an image with a sprite and pin down four things: it is disabled before the countdown is due, its fill falls once it is showing, the fill is unchanged across a pause that is not an interaction pause, and it is disabled after a tap as well as after hiding. A second case with no image should confirm that completion still comes at 6 seconds. It is also worth checking a countdown of zero, where the image must stay out of sight throughout.

@@ -1,11 +1,13 @@
 /*
  * Hosts one timeline interaction chosen by name, and finishes it on a tap or after a timeout.
  * OnShowStart instantiates the prefab, may enable a black-and-white effect tinted by it, and
- * starts the timeout routine for pausable interactions. AutoComplete runs once, stops the timer
- * and asks the interaction to play out; its callback OnInteractionComplete destroys it, resumes
- * the timeline's interaction pause, reports the timeline event done and closes the overlay. The
- * camera interaction instead completes through its own pin event and has no timer. Hiding removes
- * the effect, destroys any remaining interaction and stops routines.
+ * starts the timeout routine for pausable interactions. That routine also drains the optional
+ * countdown image over the last seconds before the timeout. AutoComplete runs once, stops the
+ * timer, hides the countdown and asks the interaction to play out; its callback
+ * OnInteractionComplete destroys it, resumes the timeline's interaction pause, reports the
+ * timeline event done and closes the overlay. The camera interaction instead completes through
+ * its own pin event and has no timer. Hiding removes the effect, destroys any remaining
+ * interaction, stops routines and hides the countdown.
  */
 using System.Collections;
 using UView;
@@ -20,6 +22,10 @@
 	/// paused for any reason but an interaction.
 	/// </summary>
 	private const float kTimeoutTime = 6.0f;
+	/// <summary>
+	/// Seconds the countdown image takes to fade in once it is due.
+	/// </summary>
+	private const float kCountdownFadeTime = 0.25f;
 
 	// Prefabs
 	[SerializeField]
@@ -32,6 +38,20 @@
 	private BaseInteraction _cameraInteraction = null;
 	[SerializeField]
 	private Image _raycastTarget = null;
+
+	// Countdown
+	/// <summary>
+	/// Optional image that drains before the interaction completes itself. It needs a sprite, as
+	/// an image without one ignores its fill. Leave empty for no countdown.
+	/// </summary>
+	[SerializeField]
+	private Image _countdownImage = null;
+	/// <summary>
+	/// Seconds before the timeout at which the countdown image appears; zero never shows it.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, kTimeoutTime)]
+	private float _countdownTime = 3.0f;
 
 	// Variables
 	private InteractionData _data;
@@ -89,6 +109,9 @@
 			}
 		}
 
+		// Must come before the routine starts, as its first pass may already show the countdown.
+		this.PrepareCountdown();
+
 		if (interactionCanPause)
 		{
 			base.StartCoroutine(this.RoutineSkip());
@@ -109,6 +132,9 @@
 		if (this._interaction != null) Destroy(this._interaction.gameObject);
 
 		base.StopAllCoroutines();
+
+		// Hidden after the routine has stopped so it can't be shown again.
+		this.HideCountdown();
 
 		OnHideComplete();
 	}
@@ -184,8 +210,49 @@
 
 		// Stops the timeout so it can't call AutoComplete again after a tap.
 		base.StopAllCoroutines();
+		this.HideCountdown();
 		this._interaction.Interact(this.OnInteractionComplete);
 	}
+
+	#region Countdown
+	/// <summary>
+	/// Sets up the optional countdown image and keeps it out of sight until it is due.
+	/// </summary>
+	private void PrepareCountdown()
+	{
+		if (this._countdownImage == null) return;
+
+		// Only a filled image responds to fillAmount.
+		this._countdownImage.type = Image.Type.Filled;
+		// Taps on the countdown must reach what lies behind it.
+		this._countdownImage.raycastTarget = false;
+
+		this.HideCountdown();
+	}
+
+	/// <summary>
+	/// Shows the time left once it is short enough, draining the image to empty at the timeout.
+	/// </summary>
+	private void UpdateCountdown(float timeLeft)
+	{
+		if (this._countdownImage == null || this._countdownTime <= 0.0f) return;
+		if (timeLeft > this._countdownTime) return;
+
+		// Fading through the renderer leaves the color set in the inspector untouched.
+		float fadeIn = (this._countdownTime - timeLeft) / ViewInteraction.kCountdownFadeTime;
+		this._countdownImage.canvasRenderer.SetAlpha(Mathf.Clamp01(fadeIn));
+		this._countdownImage.fillAmount = Mathf.Clamp01(timeLeft / this._countdownTime);
+		this._countdownImage.enabled = true;
+	}
+
+	private void HideCountdown()
+	{
+		if (this._countdownImage == null) return;
+
+		// Only the component is disabled; deactivating its object could stop the timeout routine.
+		this._countdownImage.enabled = false;
+	}
+	#endregion
 
 	private IEnumerator RoutineSkip()
 	{
@@ -199,6 +266,11 @@
 				// Moving the start forward by each paused frame freezes the elapsed time, e.g. a 2
 				// second pause makes it complete after 8 seconds.
 				startTime += Time.deltaTime;
+			}
+			else
+			{
+				// Not updated during a pause, so the image holds still with the timer.
+				this.UpdateCountdown(ViewInteraction.kTimeoutTime - (Time.time - startTime));
 			}
 			yield return null;
 		}
